When deleting a client is refused because documents name it, the reply only says "Ya existen documentos asociados al cliente." The user learns that something blocks the deletion but not what, and has to search for the documents by hand before deciding what to do.

The refusal should name the documents that hold the client back, by document code and number, newest first and five at most. When there are more than it names, it should also give the total. The code stays 145, the sentence still begins the same way, and which clients may be deleted does not change.

ClientesDeleteDo runs before the delete procedure and asks one question: does any row of Encabezados have this client in IdCliente1? If so, it answers with Cod 145 and a fixed sentence. The query behind that answer has already touched the rows the user needs to know about, but only a yes or no comes out of it. So the reply is correct and not very useful, because it sends the user off to look for documents the service could have named.

The file already has a way to describe a header to a person. EntidadBaseUIGet joins Encabezados to Documentos on IdDocumento and writes the description as CodDocumento, a space and NumDocumento. I want the refusal to use exactly that form, so that a document reads the same in both places. Copying the join would leave two versions of the format to drift apart. I therefore move the join and the projection into a small private helper, EncabezadosDescribir, which takes any query of headers. EntidadBaseUIGet then passes it the single header it looks for, and the refusal passes it the client's newest ones.

I keep the Any check as the thing that decides the refusal. Building the list first and refusing when it is non-empty looks shorter, but the join is an inner one, so a header whose IdDocumento matches no row in Documentos would drop out and the client could slip through to the delete procedure. With Any in charge, the rule for who may be deleted stays as it is. If the join yields nothing to name, the message falls back to today's sentence, full stop included. A client without documents still costs one query, and only a refusal pays for the list and the count.

The list needs a limit, since a busy client can have thousands of documents and the text goes back in a reply field. Five is enough to recognise what is in the way, and I hold it in a constant, DocumentosEnMensaje. Newest means highest IdEncab, which is probably the order of entry. I prefer it to a document date because the id is already part of what the description reads. The limit is applied to the headers before the join, and the helper orders its result again, because the order of a limited subquery is not guaranteed to survive a join.

Take a client with two headers, IdEncab 310 being FV 120 and IdEncab 305 being RC 9. Today the reply is 145 with "Ya existen documentos asociados al cliente." With the new code it is 145 with "Ya existen documentos asociados al cliente: FV 120, RC 9." The total is left out there, since both documents are named and a count would add nothing.

Now take a client with seven headers. Today's text is the same fixed sentence. The new one names the five with the highest IdEncab, separated by commas, and ends with " (7 en total)." The total is counted on the client's headers and not on the joined rows, so it also covers a header that could not be described. It appears only when it exceeds the number of documents named.

EntidadBaseUIGet should give its callers what it gives now. For header 310 it still returns one entry with Codigo 310, Descripcion "FV 120" and VActiva true, and for an unknown id it still returns an empty list. The descending order in the helper makes no difference when a single header is asked for. The visible change is the wording of the refusal, so any client program that compares the whole text instead of Cod 145 would notice; that still has to be checked, though the code is the natural thing to test.

Tests should pin down five cases: no documents gives Cod 0 and an empty Msg; two documents are both named, newest first, with no total; exactly five also give no total; six give five names and "(6 en total)"; and a header without a matching Documentos row still refuses with 145. One more test on EntidadBaseUIGet, for a known and an unknown id, would guard the shared description.

@@ -11,6 +11,9 @@
     /// </summary>
     public partial class Common
     {
+        /// <summary>ClientesDeleteDo: how many documents a refused deletion names at most.</summary>
+        private const int DocumentosEnMensaje = 5;
+
         /// <summary>
         /// Common.EmpresaRepresentanteContador.cs: the third parties (entities) of the system, by id
         /// with their names, as the client lists in VClientes (one entry a third party).
@@ -71,16 +74,33 @@
         /// <summary>
         /// Common.ClientesDeleteAll.cs: the step before the delete procedure: a client that
         /// documents name as their client may not be deleted (145, as a route with clients in
-        /// Common.ClientesZona2.cs).
+        /// Common.ClientesZona2.cs); the reply names the latest of those documents
+        /// (ClientesDeleteMensaje).
         /// </summary>
         private ModificacionUI_V2 ClientesDeleteDo(int idCli)
         {
             using (var dbContext = new MainEntities())
             {
                 if (dbContext.Encabezados.AsNoTracking().Any(e => e.IdCliente1 == idCli))
-                    return new ModificacionUI_V2() { Cod = 145, Msg = "Ya existen documentos asociados al cliente." };
+                    return new ModificacionUI_V2() { Cod = 145, Msg = ClientesDeleteMensaje(dbContext, idCli) };
             }
             return new ModificacionUI_V2() { Cod = 0, Msg = "" };
+        }
+
+        /// <summary>
+        /// ClientesDeleteDo: the text of a refused deletion: the client's latest documents, by code
+        /// and number, and how many there are in total when not all of them are named.
+        /// </summary>
+        private static string ClientesDeleteMensaje(MainEntities dbContext, int idCli)
+        {
+            const string mensaje = "Ya existen documentos asociados al cliente";
+            var encabezados = dbContext.Encabezados.AsNoTracking().Where(e => e.IdCliente1 == idCli);
+            var documentos = EncabezadosDescribir(dbContext, encabezados.OrderByDescending(e => e.IdEncab).Take(DocumentosEnMensaje));
+            if (documentos.Count == 0)
+                return mensaje + ".";
+            int total = encabezados.Count();
+            return mensaje + ": " + string.Join(", ", documentos.Select(d => d.Descripcion))
+                + (total > documentos.Count ? " (" + total + " en total)" : "") + ".";
         }
 
         /// <summary>Common.InventariosFillsCombosAsync parts: whether a save validates first (the switch ValidarDatos, Common.Saving.cs).</summary>
@@ -183,13 +203,22 @@
         {
             using (var dbContext = new MainEntities())
             {
-                return (from e in dbContext.Encabezados.AsNoTracking()
-                        join d in dbContext.Documentos.AsNoTracking() on e.IdDocumento equals d.IdDocumento
-                        where e.IdEncab == idEncab
-                        select new { e.IdEncab, d.CodDocumento, e.NumDocumento }).ToList()
-                       .Select(x => new EntidadBaseUI { Codigo = x.IdEncab, Descripcion = x.CodDocumento + " " + x.NumDocumento, VActiva = true })
-                       .ToList();
-            }
+                return EncabezadosDescribir(dbContext, dbContext.Encabezados.AsNoTracking().Where(e => e.IdEncab == idEncab));
+            }
+        }
+
+        /// <summary>
+        /// EntidadBaseUIGet, ClientesDeleteMensaje: the given headers for a list, the latest first,
+        /// each described by its document's code and its number.
+        /// </summary>
+        private static List<EntidadBaseUI> EncabezadosDescribir(MainEntities dbContext, IQueryable<Encabezados> encabezados)
+        {
+            return (from e in encabezados
+                    join d in dbContext.Documentos.AsNoTracking() on e.IdDocumento equals d.IdDocumento
+                    orderby e.IdEncab descending
+                    select new { e.IdEncab, d.CodDocumento, e.NumDocumento }).ToList()
+                   .Select(x => new EntidadBaseUI { Codigo = x.IdEncab, Descripcion = x.CodDocumento + " " + x.NumDocumento, VActiva = true })
+                   .ToList();
         }
 
         /// <summary>Common.ContabilizacionesSaveChanges.cs: whether a save validates first (the switch ValidarDatos, Common.Saving.cs).</summary>
